The download queue always shows rows in the order the downloads were added. Clicking a column header does nothing. With many downloads, there is no way to bring the largest, fastest, slowest or failed ones together.

Clicking a header should sort the queue by that column, and clicking the same header again should reverse the order. Numbers, times and dates must sort by their values, not by their text. The order should hold while figures change and new rows arrive. Changing the display options, which rebuilds the columns, should return the queue to its added order.

The queue is a details-view ListView. It is filled in queue order by ApplyDisplayOptions, by ConfigureDownloads as downloads arrive, and by DownloadStatusChanged when a filtered-out download starts to match. The constructor wires SelectedIndexChanged, DoubleClick and ColumnWidthChanging, but nothing listens to ColumnClick. No ListViewItemSorter is ever set, so a header click is simply ignored. The row a user wants is wherever its start time put it.

ListView has built-in Sorting, but it compares only the item text, which is the first column. It sorts case-by-case on strings, which is useless for every other column. Even a sorter that compared sub-item text would be wrong for most columns, because FillRow writes numbers as plain strings. In the Downloaded column, 9000 and 10000 bytes become "9000" and "10000". A text sort puts "10000" first, while the values say 9000 is smaller. Time left is empty for anything not running, and Added is a culture-formatted date. So I compare the values behind the cells.

Each row already carries its Download in Tag, so a comparer can reach the real data. I keep two fields, sortColumn (starting at -1) and sortDescending. A ColumnClick handler passes e.Column to a new SortBy. That index is the column's place in the Columns collection, not its on-screen place, so AllowColumnReorder does not disturb the mapping.

The mapping follows the layout ApplyDisplayOptions builds. Columns 0 to 2 are always file name, URL and status. Every later column is this.columns[index - 3]. For the first three I use the same strings FillRow shows: the name respects ShowFileNameOnly, then the URL text, then the status display string. The others get values rather than text:
- Downloaded is d.Received.
- Speed is the average since Added, the same formula FillRow uses, and it counts only while Started.
- Connections is 1 or 0.
- Position is the index in this.downloads.
- The default branch, which FillRow uses for the Added column, sorts on d.Added.

Time left is the remaining bytes divided by the speed. When that cannot be computed, the key is long.MaxValue, so unknown rows go last in ascending order. Within one column every key has one type, so IComparable.CompareTo is safe.

Reversal applies only to the primary comparison. Equal keys fall back to the download's position in this.downloads, ascending either way. Many rows share a status or a zero speed, and they should keep a predictable queue order instead of shuffling on each re-sort.

ListViewItemSorter wants a non-generic IComparer. I add a small private nested RowComparer that wraps a Comparison<ListViewItem>, so CompareRows can stay an instance method with access to columns, display and downloads. Making the control itself implement IComparer would put a public Compare on a UserControl, which I avoid.

SortBy flips sortDescending only when the same column is clicked again; a new column starts ascending. The first click assigns the sorter, and the assignment itself sorts the list. Later clicks call queue.Sort() explicitly, because assigning the same instance again does nothing. While no sorter is set, Sort() has nothing to do, so the extra calls below are harmless in the unsorted state.

Keeping the order live needs three more calls. UpdateRows refreshes the running rows every second and then calls Sort(), so a speed or downloaded sort follows the changing figures. In ConfigureDownloads and DownloadStatusChanged, the new Sort() sits between adding or filling the row and EnsureVisible. That way the scroll lands on where the row ends up, not where it was inserted.

ApplyDisplayOptions clears and rebuilds the columns. Columns may appear or vanish there, so a remembered index could point at a different column or past the end of this.columns. It therefore resets sortColumn, clears sortDescending and sets ListViewItemSorter to null before re-adding rows in queue order, and I adjust its summary to say so. The cost is that a filter change, which also goes through ApplyDisplayOptions, drops the sort as well. Keeping it only when the column set is unchanged would need a comparison of old and new columns, which is more than this needs. MainForm and the activation path call ApplyDisplayOptions and ConfigureDownloads exactly as before. Matches is untouched, so its tests are unaffected.

A test should pin down several things. With Downloaded shown, rows holding 10000 and 9000 bytes should sort 9000 first on one click and 10000 first on the next. Two rows with equal status should keep their queue order in both directions. In Time left, unknown rows should sort after known ones when ascending. After ApplyDisplayOptions, clicking a header should start ascending again, and the rows should be back in queue order until then.

@@ -36,6 +36,8 @@
         private readonly Timer addTimer = new Timer { Interval = 500 };
         private readonly List<DownloadProperties> added = new List<DownloadProperties>();
         private readonly DownloadManagerDisplayOptions display = Config.Query<DownloadManagerDisplayOptions>();
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public DownloadPage()
         {
@@ -44,6 +46,7 @@
             this.Controls.Add(this.log);
             this.queue.SelectedIndexChanged += delegate { this.ShowLog(); };
             this.queue.DoubleClick += delegate { this.DoDefaultAction(); };
+            this.queue.ColumnClick += (sender, e) => this.SortBy(e.Column);
             this.queue.ColumnWidthChanging += (sender, e) =>
             {
                 if (!this.display.AllowResizeColumns)
@@ -74,6 +77,7 @@
                 if (Matches(download, this.display, DateTime.Now))
                 {
                     ListViewItem item = this.queue.Items.Add(this.CreateRow(download));
+                    this.queue.Sort();
                     if (this.display.QueueScroll != DownloadQueueScroll.Never)
                         item.EnsureVisible();
                 }
@@ -84,10 +88,13 @@
             this.addTimer.Start();
         }
 
-        /// <summary>Sets the columns and the rows anew from DownloadManagerDisplayOptions.</summary>
+        /// <summary>Sets the columns and the rows anew from DownloadManagerDisplayOptions, in queue order.</summary>
         public void ApplyDisplayOptions()
         {
             this.queue.AllowColumnReorder = this.display.AllowRegroupColumns;
+            this.sortColumn = -1;
+            this.sortDescending = false;
+            this.queue.ListViewItemSorter = null;
             this.queue.Columns.Clear();
             this.queue.Columns.Add(StringTable.GetString("Queue.FileName"), 200);
             this.queue.Columns.Add(StringTable.GetString("Queue.Url"), 250);
@@ -173,11 +180,79 @@
                 item.SubItems.Add(values[i]);
         }
 
-        /// <summary>Refreshes the running rows; a status change fills a row's final state.</summary>
+        /// <summary>Refreshes the running rows and keeps a sorted queue in order; a status change fills a row's final state.</summary>
         private void UpdateRows()
         {
             foreach (ListViewItem item in this.queue.Items.Cast<ListViewItem>().Where(i => ((Download)i.Tag).Status == FilterStatus.Started))
                 this.FillRow(item);
+
+            this.queue.Sort();
+        }
+
+        /// <summary>Sorts the queue by the clicked column; a second click on it turns the order around.</summary>
+        private void SortBy(int column)
+        {
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+            if (this.queue.ListViewItemSorter == null)
+                this.queue.ListViewItemSorter = new RowComparer(this.CompareRows);
+            else
+                this.queue.Sort();
+        }
+
+        /// <summary>Compares the values behind the cells, not their text; ties keep the queue order.</summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            Download a = (Download)x.Tag;
+            Download b = (Download)y.Tag;
+            int result = this.SortKey(a).CompareTo(this.SortKey(b));
+            if (this.sortDescending)
+                result = -result;
+
+            return result != 0 ? result : this.downloads.IndexOf(a).CompareTo(this.downloads.IndexOf(b));
+        }
+
+        private IComparable SortKey(Download d)
+        {
+            if (this.sortColumn == 0)
+                return this.display.ShowFileNameOnly ? Path.GetFileName(d.FilePath) : d.FilePath;
+            if (this.sortColumn == 1)
+                return d.Properties.Url.ToString();
+            if (this.sortColumn == 2)
+                return d.Status.ToDisplayString();
+
+            double seconds = (DateTime.Now - d.Added).TotalSeconds;
+            long speed = d.Status == FilterStatus.Started && seconds > 0 ? (long)(d.Received / seconds) : 0;
+            switch (this.columns[this.sortColumn - 3])
+            {
+                case QueueColumns.TimeLeft:
+                    return speed > 0 && d.Length > 0 ? (long)((d.Length - d.Received) / speed) : long.MaxValue;
+                case QueueColumns.Downloaded:
+                    return d.Received;
+                case QueueColumns.Speed:
+                    return speed;
+                case QueueColumns.Connections:
+                    return d.Status == FilterStatus.Started ? 1 : 0;
+                case QueueColumns.DownloadPosition:
+                    return this.downloads.IndexOf(d);
+                default:
+                    return d.Added;
+            }
+        }
+
+        private sealed class RowComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<ListViewItem> comparison;
+
+            public RowComparer(Comparison<ListViewItem> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return this.comparison((ListViewItem)x, (ListViewItem)y);
+            }
         }
 
         private void DownloadStatusChanged(object sender, EventArgs e)
@@ -198,6 +273,7 @@
                 if (matches)
                 {
                     this.FillRow(item);
+                    this.queue.Sort();
                     if (this.display.QueueScroll == DownloadQueueScroll.Always)
                         item.EnsureVisible();
                 }
